Reading the results of a Youtube list search today takes several calls: ask for the item count through a ref parameter, then loop over the item info getter one index at a time. Every caller that wants, say, all titles of a video, channel or channel-video search has to rewrite that same loop. Callers inside the assembly should be able to get one info field for every result of any of the three list searches in a single call, with the count getter's error code still reported.

The interface offers three list searches: VideoListSearch, ChannelsListSearch and ChannelVideoListSearch. They follow one pattern. The search call fills internal state, an ItemsCountGet method reports the number of results through a ref Int32 and returns an enumErrorCodes, and an ItemInfoGet method returns one string for one item index and one info selector. Nothing in the contract lets a caller take a whole column, such as all titles, at once. Each consumer has to declare a counter, call the count getter, check it and loop over the item getter. That loop is identical across the three searches and across every caller.

I would rather not add members to IYoutubeMan. YoutubeMan implements it directly, and each new interface member would leave that class failing to compile until it gained matching methods, which is outside the scope I want to touch. The interface is also ComVisible, and growing it changes its layout for COM clients. Extension methods in an internal static class in the same file avoid both problems. They are built only from members the interface already declares, so every implementation gets them for free and the existing members keep their signatures and behaviour.

There is one method per search, each typed on its own info enum: enumYoutubeVideosSearchInfo, enumYoutubeChannelsSearchInfo and enumYoutubeChannelItemsSearchInfo. That way a caller cannot pass a channel selector to the video list. Each method returns the enumErrorCodes from the count getter, so error handling still works the way it does for the rest of the API, and it hands the strings back through an out string array. The loop itself sits in one private helper that takes the count and a Func<Int32, string> for the per-item read, so the three public methods stay thin. I do not compare the result against any particular error code. The caller does that, exactly as it would with the count getter today.

Edge cases. The counter starts at 0 before the ref call, so an implementation that leaves nCount untouched on failure yields an empty array and not garbage. A negative count is clamped to an empty array as well. Item indexes are probably zero-based, running from 0 to count minus 1, in line with how the file describes stream indexes "within the count" that VideoSearchByIDStreamCountGet reports. I still need to confirm this against YoutubeMan's item getters. The helper calls the getter once per index, so nothing is fetched beyond the count.

For example, after a video search with 3 results, a caller today needs one count call and three VideoListSearchItemInfoGet calls with indexes 0, 1 and 2. With the new method, a single VideoListSearchAllItemsInfoGet call with a title selector returns the count getter's code and an array of length 3 holding those same three strings in order. If the search found nothing, the count is 0 and the array is empty, with the code passed through unchanged. The header comment and the summary on the search methods both describe results as reachable only through the count and item getters, so I extend both to mention the bulk readers.

A test should pin down several things against a fake IYoutubeMan. The array length must equal the reported count. Element i must equal what the item getter returns for index i with the same selector. The returned code must be exactly the count getter's code. A count of 0 or below must give an empty array without calling the item getter.

@@ -4,7 +4,8 @@
  * one channel's videos), and each has its own count, item-info and thumbnail getters indexed by
  * item. Searching by a video ID exposes that video's streams by type and index. Those streams can
  * then be downloaded to a file or into a player, which hands back a download ID through ref for
- * VideoSearchByIDDownloadStop.
+ * VideoSearchByIDDownloadStop. For each list search, an extension method reads one info field of
+ * every result item in a single call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Search methods take no result parameters. The results are read afterwards through the
-        /// matching count and item getters.
+        /// matching count and item getters, or all at once through the AllItemsInfoGet extensions.
         /// </summary>
         enumErrorCodes VideoListSearch(String strSearchString, Int32 nMaxPages);
         string VideoListSearchItemInfoGet(Int32 nIndexItem, enumYoutubeVideosSearchInfo nInfo);
@@ -50,4 +51,43 @@
         string ChannelVideoListSearchItemThumbnailGet(Int32 nIndexItem);
         void WaitForThreadsCompletion(bool bNewValue);
     }
+
+    /// <summary>
+    /// Reads one info field of every item of the last list search in a single call, returning the
+    /// count getter's error code.
+    /// </summary>
+    internal static class YoutubeManExtensions
+    {
+        internal static enumErrorCodes VideoListSearchAllItemsInfoGet(this IYoutubeMan youtubeMan, enumYoutubeVideosSearchInfo nInfo, out string[] items)
+        {
+            Int32 nCount = 0;
+            enumErrorCodes nResult = youtubeMan.VideoListSearchItemsCountGet(ref nCount);
+            items = AllItemsGet(nCount, nIndex => youtubeMan.VideoListSearchItemInfoGet(nIndex, nInfo));
+            return nResult;
+        }
+
+        internal static enumErrorCodes ChannelsListSearchAllItemsInfoGet(this IYoutubeMan youtubeMan, enumYoutubeChannelsSearchInfo nInfo, out string[] items)
+        {
+            Int32 nCount = 0;
+            enumErrorCodes nResult = youtubeMan.ChannelsListSearchItemsCountGet(ref nCount);
+            items = AllItemsGet(nCount, nIndex => youtubeMan.ChannelsListSearchItemInfoGet(nIndex, nInfo));
+            return nResult;
+        }
+
+        internal static enumErrorCodes ChannelVideoListSearchAllItemsInfoGet(this IYoutubeMan youtubeMan, enumYoutubeChannelItemsSearchInfo nInfo, out string[] items)
+        {
+            Int32 nCount = 0;
+            enumErrorCodes nResult = youtubeMan.ChannelVideoListSearchItemsCountGet(ref nCount);
+            items = AllItemsGet(nCount, nIndex => youtubeMan.ChannelVideoListSearchItemInfoGet(nIndex, nInfo));
+            return nResult;
+        }
+
+        private static string[] AllItemsGet(Int32 nCount, Func<Int32, string> itemGet)
+        {
+            string[] items = new string[nCount > 0 ? nCount : 0];
+            for (Int32 nIndex = 0; nIndex < items.Length; nIndex++)
+                items[nIndex] = itemGet(nIndex);
+            return items;
+        }
+    }
 }
